The paging test only ever asks for a page that sits comfortably inside the result set. Nothing checks what the four paged overloads return at the edges: a page size larger than the whole result, the last page when it is full or only partly full, or a page number past the end. A mistake in the skip or take arithmetic, or a total count taken from the page rather than the whole query, would go unnoticed there. The test should pin all three boundaries for the order-only, SQL-fragment, expression and search-filter forms.

PagedQueries calls each paged overload of PresentDao once. The order-only call asks for page 2 of size 3 and gets ids 4 to 6. The SQL-fragment call asks for page 2 of size 2 over the four "上架" rows and gets 2 and 1. The expression call asks for page 1 of size 2 over prices of at least 100 and gets 1 and 3. Only the SQL-fragment and filter calls reach the end of their results: the SQL-fragment page 2 of size 2 holds the last two rows, and the filter's page 2 of size 3 holds a single row. The order-only and expression requests land in the middle, so an off-by-one in the offset near the end would pass for them. So would an empty page that throws, or a total that shrinks to the size of the page.

The gap is coverage of the page edges, and the fix belongs in this test. The paging already has a fixed seed of seven rows with known ids and an explicit order on every call, so I can state exact expectations at the boundaries. Each edge is worth checking for every overload, because the overloads probably build their queries in different ways: a raw where string, a lambda, and a SearchFilter turned into conditions.

For the order-only form, page 3 of size 3 over ids 1 to 7 ordered by id skips six rows and returns only id 7, with TotalItemCount 7, PageNumber 3 and PageSize 3. Page 4 of the same size starts after row 9, so Data must be empty while the total still reads 7. Page 1 of size 10 must return the ids 1 to 7 in order, which I express with Enumerable.Range(1, 7). Today none of these requests is made, so nothing checks these results.

The SQL-fragment form keeps the "state = @state" where clause and "id desc". Its existing assertions show four matching rows, with ids 2 and 1 on page 2 of size 2. Page 1 of size 10 must therefore return all four rows, ending with 2 and 1. I assert the count and the last two ids rather than the first two. The existing lines do not pin which higher ids carry that state, and I do not want to guess them. Page 3 of size 2 begins after the fourth row, so it must come back empty with a total of 4.

For the expression form, four rows have a price of at least 100. Ordered by price, ids 1 and 3 come first. The seed data, which the read test already relies on for its highest-price query, puts ids 5 and 4 at the top of the price range. So the ascending order is 1, 3, 4, 5. Page 2 of size 2 is a full last page holding 4 then 5. Page 3 is empty. Page 1 of size 10 returns all four in that order. Each of these calls keeps the total at 4.

For the search filter I reuse the deserialized OR filter rather than building a second one. The existing comment says it matches four rows, with id 5 the fourth by id, so I can pin only what follows from that. Page 1 of size 10 has four rows and id 5 last. Page 3 of size 3 starts after row 6, so it is empty and still reports 4. I avoid new rule operators such as "eq". Only "cn" and "in" are exercised here, and the test should not depend on operators it does not already show working.

One edge needs care: whether an empty page still reports the real total. The paged result probably gets its total from a separate count query, as SqlSugar's paging does, and the existing filter case already shows a total larger than its page. I assert 7 and 4 on the empty pages, because a UI that pages past the end needs the true count to recover. I do not assert PageNumber on a page beyond the end. Whether it echoes the requested number or clamps it is not settled by anything in this test, and pinning it would be a guess.

The file header says what the tests exercise. I extend it with a sentence saying that paging is checked at its edges, so the description stays accurate. The new assertions sit next to the case they extend, with a short comment giving the expected ids, in the same style as the existing comments. Assert.Empty and Enumerable.Range come from xUnit and System.Linq, which the file already imports, so it needs no new using.

A worked example: QueryAsync(2, 2, p => p.price >= 100, "price") today is never called, and under the new lines it must yield ids 4 and 5 with a total of 4. QueryAsync(4, 3, "id") must yield an empty Data with TotalItemCount 7. If the offset arithmetic were off by one page, the first call would return 1 and 3, or the second would return id 7, and the test would fail where it now passes silently.

@@ -2,7 +2,9 @@
  * Exercises the read and paging methods of PresentDao against a seeded table of seven presents
  * (ids 1 to 7), asserting counts and id order. Each method appears in two forms: an SQL fragment
  * with named parameters taken from an anonymous object, and a lambda expression. Every order is
- * pinned by an explicit order-by string, so results do not depend on database order.
+ * pinned by an explicit order-by string, so results do not depend on database order. Paging is
+ * also checked at its edges: a page larger than the result, the last page, and a page past the
+ * end, which must come back empty while still reporting the unpaged total.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,15 +56,48 @@
             Assert.Equal((7, 2, 3), (byOrder.TotalItemCount, byOrder.PageNumber, byOrder.PageSize));
             Assert.Equal(new[] { 4, 5, 6 }, byOrder.Data.Select(p => p.id));
 
+            // Page 3 is the last and holds only id 7; page 4 lies past the end and is empty, yet
+            // the total stays 7. A page size above the total returns every row in order.
+            var lastByOrder = await dao.QueryAsync(3, 3, "id");
+            Assert.Equal((7, 3, 3), (lastByOrder.TotalItemCount, lastByOrder.PageNumber, lastByOrder.PageSize));
+            Assert.Equal(new[] { 7 }, lastByOrder.Data.Select(p => p.id));
+            var pastByOrder = await dao.QueryAsync(4, 3, "id");
+            Assert.Equal(7, pastByOrder.TotalItemCount);
+            Assert.Empty(pastByOrder.Data);
+            var wholeByOrder = await dao.QueryAsync(1, 10, "id");
+            Assert.Equal(7, wholeByOrder.TotalItemCount);
+            Assert.Equal(Enumerable.Range(1, 7), wholeByOrder.Data.Select(p => p.id));
+
             // Four rows match the state; ordered by id descending, page 2 of size 2 holds the last
             // two, ids 2 and 1.
             var byWhere = await dao.QueryAsync(2, 2, "state = @state", new { state = "上架" }, "id desc");
             Assert.Equal(4, byWhere.TotalItemCount);
             Assert.Equal(new[] { 2, 1 }, byWhere.Data.Select(p => p.id));
 
+            // One page of size 10 holds all four, ending with ids 2 and 1; page 3 of size 2 starts
+            // after the fourth row and is empty.
+            var wholeByWhere = await dao.QueryAsync(1, 10, "state = @state", new { state = "上架" }, "id desc");
+            Assert.Equal(4, wholeByWhere.TotalItemCount);
+            Assert.Equal(4, wholeByWhere.Data.Count());
+            Assert.Equal(new[] { 2, 1 }, wholeByWhere.Data.Select(p => p.id).Skip(2));
+            var pastByWhere = await dao.QueryAsync(3, 2, "state = @state", new { state = "上架" }, "id desc");
+            Assert.Equal(4, pastByWhere.TotalItemCount);
+            Assert.Empty(pastByWhere.Data);
+
             var byExpression = await dao.QueryAsync(1, 2, p => p.price >= 100, "price");
             Assert.Equal(4, byExpression.TotalItemCount);
             Assert.Equal(new[] { 1, 3 }, byExpression.Data.Select(p => p.id));
+
+            // Page 2 is the last full page, the two highest prices in order, ids 4 then 5; page 3
+            // is empty, and one page of size 10 holds all four.
+            var lastByExpression = await dao.QueryAsync(2, 2, p => p.price >= 100, "price");
+            Assert.Equal(4, lastByExpression.TotalItemCount);
+            Assert.Equal(new[] { 4, 5 }, lastByExpression.Data.Select(p => p.id));
+            var pastByExpression = await dao.QueryAsync(3, 2, p => p.price >= 100, "price");
+            Assert.Equal(4, pastByExpression.TotalItemCount);
+            Assert.Empty(pastByExpression.Data);
+            var wholeByExpression = await dao.QueryAsync(1, 10, p => p.price >= 100, "price");
+            Assert.Equal(new[] { 1, 3, 4, 5 }, wholeByExpression.Data.Select(p => p.id));
 
             // The OR filter matches names containing "bag" or ids 2 and 3, four rows in all; page
             // 2 of size 3 ordered by id holds only the fourth, id 5.
@@ -71,6 +106,16 @@
             var byFilter = await dao.QueryAsync(2, 3, filter, "id");
             Assert.Equal(4, byFilter.TotalItemCount);
             Assert.Equal(new[] { 5 }, byFilter.Data.Select(p => p.id));
+
+            // One page of size 10 holds all four matches with id 5 last; page 3 of size 3 starts
+            // after the sixth row and is empty.
+            var wholeByFilter = await dao.QueryAsync(1, 10, filter, "id");
+            Assert.Equal(4, wholeByFilter.TotalItemCount);
+            Assert.Equal(4, wholeByFilter.Data.Count());
+            Assert.Equal(5, wholeByFilter.Data.Select(p => p.id).Last());
+            var pastByFilter = await dao.QueryAsync(3, 3, filter, "id");
+            Assert.Equal(4, pastByFilter.TotalItemCount);
+            Assert.Empty(pastByFilter.Data);
         }
     }
 }
